The dungeon list window only copes with one list reply from the server. A second reply while it is open throws partway through, so the cells keep showing old data and the red-dot flags no longer line up with the dungeons.

Each reply should refresh the list on the current tab, folding any open dungeon as a tab switch does. A dungeon already viewed in this window should keep its dot off unless it has gained attempts since. A tab's dot should also go out once the last lit dungeon under it is viewed. Opening the window should look the same as today.

The trouble starts at the end of setFubenList. It calls tip_dic.Add("single", single_b) and tip_dic.Add("double", double_b), and Dictionary.Add throws an ArgumentException when the key is already present. The first reply fills both keys, so the second one throws at the first Add. The setListData call, the tab selection and fubenList.refresh all come after that line, so none of them run.

The method is plainly meant to run more than once. The comment above the Clear calls says both lists are rebuilt from scratch on each reply, and singleList and doubleList are indeed emptied. The mediator also hands whatever Proto50400918 body it receives straight to setFubenList, with no limit of one. The red dots are what the rebuild forgets.

Replacing Add with an indexer assignment would stop the exception but leave a quieter fault. single_b and double_b are never cleared, so every reply appends a fresh set of flags behind the old ones. Refresh reads flag j for cell j, so after a second reply the cells would still read the first reply's flags, and if the set of listed dungeons had changed, they would read flags belonging to other dungeons.

Take a single tab with 20100 at 3 attempts and 20200 at 0. The first reply gives single_b the values true, false. The player opens 20100 and the first becomes false. A second reply now reports 20200 at 1 attempt. Under the present lines single_b grows to false, false, true, true and then Add throws. Even with Add fixed, cell 1 would read the second value, false, and the new attempt on 20200 would never show.

Clearing the two flag lists as well would be the smallest repair, but it throws away what the player has already looked at: 20100 would light up again on every reply. The weakness is that the flags are tied to positions, while the thing they describe is a dungeon. So I key tip_dic by dungeon id, which each entry already carries in its "id" field, and drop the parallel lists. The order of the list then stops mattering.

Remembering that a dungeon was viewed needs a little more than a yes or no. If a viewed dungeon simply stayed dark, attempts gained later would go unannounced, and the dot exists to say there is something to challenge. I therefore keep seen_left, the attempts left when the player last opened that dungeon. A reply lights the dot when the count is above zero and above that remembered value, and a dungeon never viewed counts as zero, which gives the present "left greater than 0" rule on the first reply.

In the example, opening 20100 stores 3. The second reply with 20100 still at 3 leaves it dark because 3 is not above 3, while 20200 at 1 has no stored value and lights. There is one trap: if 20100 falls to 1 and then rises to 2, comparing with the stored 3 would keep it dark although an attempt was gained. So when a reply reports fewer attempts than remembered, the remembered value drops to match, and the later 2 is above 1 and lights the dot.

The list swap itself needs the same care as the flags. setType folds the open cell, resets now_state and index_cell and cleans the item effects before handing over new data, and its comment explains that the cell offsets belong to the old list. setFubenList does none of this. If a second reply got as far as setListData with a dungeon open, now_state would still be true, and the next click would probably move cells to close a gap that the new layout does not have.

I prefer one shared path, SwapList, to copying those steps into a third place. The two branches of setType differ only in which tab and which list they use, so they collapse into setting is_single and asking for the active tab and list. Any type other than FubenConfig.Single still means the double tab, as the present else branch has it, and the tab being entered still loses its dot.

Folding means a player with a dungeon open sees it close when a reply lands. I considered reopening it through SelectFuBenId, but that would route a refresh through the delayed preselection and reset the chosen difficulty, which is a lot of machinery for a rare moment. Folding is already what a tab switch does, so the window behaves one way whenever its data changes.

The shared path also means the first reply now goes through CleanEffect, which it did not before. CleanEffect checks that getTileList is not null but then reads cellList.Count directly. Refresh treats a null cellList as possible, so I take that seriously and have CleanEffect check it too. Otherwise the first reply could fail in a place where it is fine today.

Check needs attention as well. SelectID runs it behind the first flag, so the tab dots are worked out only once. Today Check throws if it runs before any data, because tip_dic has no "single" key. With id keys it would calmly find nothing lit, and first could be used up before the data arrives. Raising first again in setFubenList covers that case, and it also makes the tab dots follow every later reply at the next selection.

Viewing a dungeon now goes through MarkViewed, which stores the attempts, clears that dungeon's flag and checks whether anything else in the active list is lit. If nothing is, the tab's dot goes out too. At present the click clears only the cell's flag, and the tab keeps its dot until a tab switch. MarkViewed only ever turns the tab dot off, so it cannot relight a dot that setType hid when the player entered the tab. In Refresh I also bound the index by the list length, so a leftover cell beyond a shorter list goes dark and does not throw.

A test should feed setFubenList twice and pin down that nothing throws and that the second data set reaches the cells. It should cover a viewed dungeon at an unchanged count staying dark, a raised count lighting it, and the fall from 3 to 1 followed by a rise to 2 lighting it. It should also send a reply with a dungeon expanded, then click a cell and confirm that it opens normally. One thing still has to be checked in the running client: that setListData rebuilds the cells when given the same list object again, though tab switches already rely on much the same thing.

@@ -55,15 +55,15 @@
 	private bool now_state = false;//判断是否处于展开当前的单元格状态
 	private int index_cell = 0;//初始地记录选中副本的位置
     /// <summary>
-    /// Keys "single" and "double" each hold a List&lt;bool&gt; parallel to singleList/doubleList.
-    /// Refresh and onSelectChange index it by cell position, so its order must match the list
-    /// order.
+    /// Red-dot flag of every listed dungeon, keyed by dungeon id. It is rebuilt on each server
+    /// reply and does not depend on the order of singleList/doubleList.
     /// </summary>
-    private Dictionary<string, List<bool>> tip_dic = new Dictionary<string, List<bool>>();//存放每个单元格是否新开启或者可以挑战：true，实现小红点效果
-	private List<bool> single_b=new List<bool>();//存储单人副本可否挑战或是否开启
-	private List<bool> double_b = new List<bool>();//存储双人副本可否挑战或是否开启
-	private bool single_all=false;//同上，此两项是判断tabButton是否显示小红点
-	private bool double_all=false;//同上
+    private Dictionary<string, bool> tip_dic = new Dictionary<string, bool>();//存放每个单元格是否新开启或者可以挑战：true，实现小红点效果
+	/// <summary>
+	/// Attempts left when the player last opened a dungeon in this window, keyed by dungeon id. It
+	/// outlives server replies, so a viewed dungeon lights up again only when it gains attempts.
+	/// </summary>
+	private Dictionary<string, int> seen_left = new Dictionary<string, int>();
 	private bool is_single = true;//是否是单人副本
 	private int a = 0;//为了记录挑战次数物品数量使用的
 	/// <summary>
@@ -200,7 +200,7 @@
 	/// </summary>
 	public void CleanEffect()
 	{
-		if(fubenList.getTileList!=null)
+		if(fubenList.getTileList!=null && fubenList.getTileList.cellList!=null)
 			for(int i=0;i<fubenList.getTileList.cellList.Count;i++)
 			{
 				FuBenListCell cell = fubenList.getTileList.cellList[i] as FuBenListCell;
@@ -210,37 +210,47 @@
 	}
 
 	/// <summary>
+	/// The list of the tab that is currently open.
+	/// </summary>
+	private List<object> GetActiveList ()
+	{
+		return is_single ? singleList : doubleList;
+	}
+
+	/// <summary>
+	/// The type of the tab that is currently open.
+	/// </summary>
+	private string GetActiveTab ()
+	{
+		return is_single ? FubenConfig.Single : FubenConfig.Double;
+	}
+
+	/// <summary>
+	/// Shows the active list. Tab switches and server replies both come through here. Any expanded
+	/// cell is collapsed first, because the cell offsets belong to the old cells.
+	/// </summary>
+	private void SwapList ()
+	{
+		GoToPosition(null,false);
+		now_state = false;//将展开的单元格置为缩回状态
+		index_cell = 0;
+		CleanEffect();
+		fubenList.setListData (GetActiveList ());
+	}
+
+	/// <summary>
 	/// 设置副本为type这种类型
 	/// </summary>
 	public void setType (string type)
 	{
-		// Both branches collapse any expanded cell and reset index_cell before swapping data,
-		// because the cell offsets belong to the old list. is_single picks which tip_dic list is
-		// used for red dots.
-		if (type == FubenConfig.Single) {
-			
-			GoToPosition(null,false);
-			now_state = false;//将展开的单元格置为缩回状态
-			index_cell = 0;
-			is_single=true;
-			try {
-				buttonList.GetTab (FubenConfig.Single).ShowTips (false);
-			} catch (Exception e) {
-			}
-			CleanEffect();
-			fubenList.setListData (singleList);
-		} else {
-			GoToPosition(null,false);
-			now_state = false;
-			index_cell = 0;
-			is_single=false;
-			try {
-				buttonList.GetTab (FubenConfig.Double).ShowTips (false);
-			} catch (Exception e) {
-			}
-			CleanEffect();
-			fubenList.setListData (doubleList);
-		}
+		// Any type other than Single opens the double tab. is_single also picks which list the red
+		// dots are read for.
+		is_single = type == FubenConfig.Single;
+		try {
+			buttonList.GetTab (GetActiveTab ()).ShowTips (false);
+		} catch (Exception e) {
+		}
+		SwapList ();
 
 		try {
 			buttonList.setType (1, type);
@@ -292,7 +302,9 @@
                 (javaList["20800"] as Dictionary<string, object>)["20840"] = info;
 		}
 
-		// Both lists are rebuilt from scratch on each reply.
+		// Both lists and the red-dot flags are rebuilt from scratch on each reply. seen_left is
+		// kept, so dungeons the player has already viewed stay dark.
+		tip_dic.Clear ();
 		if (singleList.Count != 0)
 			singleList.Clear ();
 		if (doubleList.Count != 0)
@@ -320,12 +332,6 @@
 				jsonList.Add(javaList[key]);
 				if ((javaList[key] as IDictionary)["type"].Equals (LanUtil.getValue("110539"))) {
 					singleList.Add (javaList [key]);
-					// A red-dot flag is added for each listed entry, true when attempts remain.
-					// Its position matches the entry's position in its list.
-					if(Convert.ToInt32((javaList[key] as IDictionary)["left"])>0)
-						single_b.Add(true);
-					else
-						single_b.Add(false);
 				}
 				else{
 					doubleList.Add (javaList [key]);
@@ -333,38 +339,20 @@
 					// tab opens instead. Example: 20840 and key 20800 both give 208.
 					if(Convert.ToInt32(key)/100==SelectFuBenId/100)
 						is_single=false;
-					if(Convert.ToInt32((javaList[key] as IDictionary)["left"])>0)
-						double_b.Add(true);
-					else
-						double_b.Add(false);	
 				}
-			}
-		}
-
-		tip_dic.Add("single",single_b);
-
-		tip_dic.Add("double",double_b);
-		if (is_single)
-		{
-			fubenList.setListData (singleList);
-			try {
-				buttonList.setType(1,FubenConfig.Single);
-				
-				buttonList.setSelected();
-			} catch (Exception e) {
-				
-			}
-		}
-		else{
-			
-			fubenList.setListData (doubleList);
-			try {
-				buttonList.setType(1,FubenConfig.Double);
-				
-				buttonList.setSelected();
-			} catch (Exception e) {
-				
-			}
+				UpdateTip (javaList [key]);
+			}
+		}
+
+		// The next selection runs Check again, so the tab dots follow this reply.
+		first = true;
+		SwapList ();
+		try {
+			buttonList.setType(1,GetActiveTab ());
+			
+			buttonList.setSelected();
+		} catch (Exception e) {
+			
 		}
 
 		fubenList.refresh ();
@@ -394,7 +382,7 @@
     /// <param name="id"></param>
     void SelectID(int id)
 	{
-		// Check runs once per window, setting the tab red dots from tip_dic.
+		// Check runs once per server reply, setting the tab red dots from tip_dic.
 		if(first)
 		{
 			Check ();
@@ -635,21 +623,8 @@
 			}
 
 		}
-		List<bool> dic 
-			= is_single?tip_dic["single"]:tip_dic["double"];
-		// Clears the red dot of the clicked cell in the active list. The list is changed in place
-		// and stored back under the same key.
-		dic[now] = false;
-
-		//修复小红点消不掉的问题使用TileList.as里定义好的方法
-		if ( is_single) {
-			tip_dic.Remove("single");
-			tip_dic["single"] = dic;
-			
-		} else {
-			tip_dic.Remove("double");
-			tip_dic["double"] = dic;
-		}
+		// Clears the red dot of the clicked dungeon, and of its tab if it was the last one lit.
+		MarkViewed (GetActiveList () [now]);
 			
 		Refresh ();	
 		// These two values let the next click tell a toggle from a move.
@@ -661,27 +636,84 @@
 	}
 
 	/// <summary>
+	/// The dungeon id setFubenList stored on a list entry.
+	/// </summary>
+	private string GetEntryId (object entry)
+	{
+		return (entry as IDictionary)["id"].ToString ();
+	}
+
+	/// <summary>
+	/// Attempts left on a list entry. An entry without the field counts as 0.
+	/// </summary>
+	private int GetEntryLeft (object entry)
+	{
+		return Convert.ToInt32 ((entry as IDictionary)["left"]);
+	}
+
+	/// <summary>
+	/// Sets the red dot of one entry from a fresh reply. It lights when attempts remain and there
+	/// are more of them than when the player last viewed the dungeon.
+	/// </summary>
+	private void UpdateTip (object entry)
+	{
+		string id = GetEntryId (entry);
+		int left = GetEntryLeft (entry);
+		// seen is 0 for a dungeon that has not been viewed yet.
+		int seen;
+		// Used attempts lower the remembered count. Example: viewed at 3, now 1, so a later 2
+		// counts as a gain.
+		if (seen_left.TryGetValue (id, out seen) && left < seen)
+			seen_left[id] = left;
+		tip_dic[id] = left > 0 && left > seen;
+	}
+
+	/// <summary>
+	/// Whether the red dot of this entry is lit.
+	/// </summary>
+	private bool HasTip (object entry)
+	{
+		bool lit;
+		return tip_dic.TryGetValue (GetEntryId (entry), out lit) && lit;
+	}
+
+	/// <summary>
+	/// Whether any entry of the list has its red dot lit.
+	/// </summary>
+	private bool AnyTip (List<object> list)
+	{
+		for (int j = 0; j < list.Count; j++) {
+			if (HasTip (list [j]))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns off the red dot of an entry of the active list and remembers its attempts. The tab dot
+	/// goes out with the last lit entry; it is never switched on here.
+	/// </summary>
+	private void MarkViewed (object entry)
+	{
+		string id = GetEntryId (entry);
+		seen_left[id] = GetEntryLeft (entry);
+		tip_dic[id] = false;
+		if (AnyTip (GetActiveList ()))
+			return;
+		try {
+			buttonList.GetTab (GetActiveTab ()).ShowTips (false);
+		} catch (Exception e) {
+		}
+	}
+
+	/// <summary>
 	/// A tab shows its red dot if any entry in its list is true.
 	/// </summary>
 	public void Check()
 	{
-		bool i = false;
-		List<bool> dic = tip_dic["single"];
-		for (int j = 0; j < dic.Count; j++) {//实现副本新开始或者当天可挑战的显示
-			if (dic [j] == true)
-				i = true;
-		}
-		
-		single_all = i==true?true:false;
-	
-	 
-		 i = false;
-		dic = tip_dic["double"];
-		for (int j = 0; j < dic.Count; j++) {
-			if (dic [j] == true)
-				i = true;
-		}
-		double_all = i==true?true:false;
+		//实现副本新开始或者当天可挑战的显示
+		bool single_all = AnyTip (singleList);
+		bool double_all = AnyTip (doubleList);
 
 		try {
 			buttonList.GetTab (FubenConfig.Single).ShowTips (single_all);
@@ -698,9 +730,8 @@
     /// </summary>
 	public void Refresh()
 	{
-		// Each cell j reads dic[j], so the active list must be at least as long as the cell list.
-		List<bool>  
-			dic  = is_single?tip_dic["single"]: tip_dic["double"];
+		// Cell j shows entry j of the active list. A cell beyond the end of the list stays dark.
+		List<object> list = GetActiveList ();
 
 		tempTileList = fubenList.getTileList;
 
@@ -712,7 +743,7 @@
 			temp = tempTileList.cellList[j] as FuBenListCell;
 
 
-			temp.showTip(dic[j]);
+			temp.showTip(j < list.Count && HasTip (list[j]));
 		}
 	}
 	/// <summary>
